The BLE packet results can only be fetched one packet at a time. Anyone who wants transmit power, modulation, carrier drift or in-band emissions for a run of packets in a segment has to write the loop and collect the results every time. Let callers ask for a run of consecutive packets, by first packet index and count, for those four results, and get them back together in packet order. A count of zero should give an empty result, and a negative count should be refused with a clear argument error. Existing single-packet calls and the burst and deviation profiles stay as they are.

Each of the four numeric results here is reached through a method that takes a segment index and one packet index and makes one query. TransmitPower ends in transmitPowerQuery.Query(segmentIndex, packetIndex), and Modulation, CarrierDrift and InBandEmissions have the same shape, the last two with an extension code as a third argument. Nothing in this group expresses a run of packets, although looking at how a value moves from packet to packet is an obvious reason to have packet-level results at all.

The cost falls on the caller. To get modulation for ten packets, calling code has to size a container, loop, add the offset to the starting index and store each result. That is easy to write and easy to get slightly wrong, most likely by mixing up a count with a last index. The group already knows how each result is asked for, so it is the natural owner of the loop.

I want one range method beside each of the four single-packet methods, taking the segment index, the first packet index and the packet count, and returning an array. InBandEmissions also needs its extension code, which I keep as the last argument because that is where the single-packet method has it. The same code then applies to every packet in the run, which is what makes the results comparable with each other.

Overloading the existing names is tempting but wrong here. InBandEmissions already takes three integers, and the third is an extension code. A three-integer TransmitPower whose third argument is a count would sit next to it and invite confusion, and for InBandEmissions itself a segment, first packet and count overload could not even be declared. A Range suffix makes the meaning plain at the call site and leaves existing overload resolution alone.

The loop itself belongs in one private generic helper that receives a delegate from packet index to result. Each range method passes a lambda that calls its own single-packet method, not the underlying query object. That matters most for CarrierDrift, which always sends extension code 1: going through the method means the range cannot drift away from the single call if that code is ever changed. The delegate type and the argument exception both come from the System namespace, so that import is needed.

As an example, take segment 0, first packet 3 and count 4 for transmit power. With the present members a caller has to make four separate calls, TransmitPower(0, 3) up to TransmitPower(0, 6). With the new method one call gives an array of four elements, where element 0 comes from packet 3 and element 3 from packet 6. For carrier drift with segment 1, first packet 5 and count 2, the queries carry the arguments 1, 5, 1 and then 1, 6, 1, exactly what two single calls send.

The results come back as an array filled before the method returns, not as a lazily evaluated sequence. These queries probably each talk to an instrument, and deferring them would let the commands go out at whatever moment the caller happens to enumerate, possibly after a new measurement has started, and again on a second enumeration. An eager array keeps the queries in ascending packet order and inside the call. It does not reduce the number of queries; the gain is in correctness and convenience, not speed.

On the edges, a count of zero skips the loop and yields an empty array without any query, which suits a caller whose computed run turns out to be empty. A negative count would otherwise surface as an overflow error from the array allocation, which says nothing useful, so I check it first and throw ArgumentOutOfRangeException naming packetCount. The indices themselves I forward without a check, because the single-packet methods do not check them either. If a query throws partway through, the exception reaches the caller and the earlier results are dropped; a half-filled array would be harder to interpret than a failure.

I leave the burst and frequency deviation profiles single-packet. They go through QueryBinary and are probably much larger per packet, so gathering many at once deserves its own decision. The comment at the top of the file does have to move along, since it says that each public method takes a segment index and a packet index, which stops being true. Packet.cs only constructs this group and exposes it as Ble, so the constructor and the existing signatures must stay put, and they do.

A test should pin the arguments and the order, using a fake command branch if one can be made: a run starting at a non-zero packet must ask for exactly the expected indices, ascending, and place each result at the matching position. It should also confirm that carrier drift still sends 1 for every packet, that in-band emissions repeats the caller's code, that a zero count sends nothing, and that a count of -1 throws before any query goes out.

@@ -1,11 +1,13 @@
 /*
- * Gathers the per-packet BLE result queries under a "BLE" branch. Each public method takes a
+ * Gathers the per-packet BLE result queries under a "BLE" branch. Each single-packet method takes a
  * segment index and a packet index, forwards them to one query object and returns its parsed
  * result. Most queries are generic MeasurementResultQuery instances keyed by a keyword and a
  * label. Transmit power and the peak power burst profile use dedicated query types, and the CTE
  * results are a child group reached through a property. Profile methods call QueryBinary; the rest
- * call Query.
+ * call Query. The methods ending in Range take a first packet index and a packet count instead,
+ * call the matching single-packet method once per packet and return the results as an array.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -47,9 +49,25 @@
             return this.transmitPowerQuery.Query(segmentIndex, packetIndex);
         }
 
+        /// <summary>
+        /// Transmit power of consecutive packets in one segment, in packet order.
+        /// </summary>
+        public BleTransmitPowerPacketResult[] TransmitPowerRange(int segmentIndex, int firstPacketIndex, int packetCount)
+        {
+            return ReadPackets(firstPacketIndex, packetCount, packetIndex => this.TransmitPower(segmentIndex, packetIndex));
+        }
+
         public BleModulationPacketResult Modulation(int segmentIndex, int packetIndex)
         {
             return this.modulationQuery.Query(segmentIndex, packetIndex);
+        }
+
+        /// <summary>
+        /// Modulation results of consecutive packets in one segment, in packet order.
+        /// </summary>
+        public BleModulationPacketResult[] ModulationRange(int segmentIndex, int firstPacketIndex, int packetCount)
+        {
+            return ReadPackets(firstPacketIndex, packetCount, packetIndex => this.Modulation(segmentIndex, packetIndex));
         }
 
         /// <summary>
@@ -60,11 +78,29 @@
             return this.carrierDriftQuery.Query(segmentIndex, packetIndex, 1);
         }
 
+        /// <summary>
+        /// Carrier drift of consecutive packets in one segment, in packet order, each asked for
+        /// with the same extension code as CarrierDrift.
+        /// </summary>
+        public BleCarrierDriftPacketResult[] CarrierDriftRange(int segmentIndex, int firstPacketIndex, int packetCount)
+        {
+            return ReadPackets(firstPacketIndex, packetCount, packetIndex => this.CarrierDrift(segmentIndex, packetIndex));
+        }
+
         public BleInBandEmissionsPacketResult InBandEmissions(int segmentIndex, int packetIndex, int extensionCode)
         {
             // Unlike CarrierDrift, the extension code comes from the caller and is passed on
             // unchanged after the two indices.
             return this.inBandEmissionsQuery.Query(segmentIndex, packetIndex, extensionCode);
+        }
+
+        /// <summary>
+        /// In-band emissions of consecutive packets in one segment, in packet order. The extension
+        /// code applies to every packet.
+        /// </summary>
+        public BleInBandEmissionsPacketResult[] InBandEmissionsRange(int segmentIndex, int firstPacketIndex, int packetCount, int extensionCode)
+        {
+            return ReadPackets(firstPacketIndex, packetCount, packetIndex => this.InBandEmissions(segmentIndex, packetIndex, extensionCode));
         }
 
         public BleFrequencyDeviationProfileBinary FrequencyDeviationProfile(int segmentIndex, int packetIndex)
@@ -89,5 +125,23 @@
         {
             get { return this.cTE; }
         }
+
+        private static T[] ReadPackets<T>(int firstPacketIndex, int packetCount, Func<int, T> readPacket)
+        {
+            if (packetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("packetCount", packetCount, "The packet count must not be negative.");
+            }
+
+            // Every packet is read before returning, so the queries go out in ascending packet
+            // order and none is left for the caller to trigger later.
+            T[] results = new T[packetCount];
+            for (int i = 0; i < packetCount; i++)
+            {
+                results[i] = readPacket(firstPacketIndex + i);
+            }
+
+            return results;
+        }
     }
 }
